A wait loop start element whose id attribute is present but blank, such as id="" or id="   ", is not treated like one without an id. The blank text is kept as the ID and the start action receives it as if it named a loop, although a missing id is meant to arrive as null. A blank id should count as no id, whether it is parsed or assigned to ID in code. Parsing a node without an id should also leave ID null, even if it held a value before. Any other id must stay exactly as written.

The comment in Parse sets out the contract: id is optional, and without it a null ID goes to the start action. The code honours that only when the attribute is absent and ID was null to begin with. The test is whether node.Attributes["id"] is null, which asks if the attribute exists and says nothing about whether it holds anything useful.

Take an element with id="". The attribute object exists, so the present lines copy its Value and ID becomes the empty string. With id="   " ID becomes three spaces. Neither names a wait loop, yet both differ from null, so a handler that checks for null to mean "no particular loop" takes the wrong branch. What the handler then does is decided elsewhere; most likely it looks for a loop with a blank name and finds none. Under the new lines both inputs give a null ID, the same as leaving the attribute out.

There is a second gap in the same place. When the attribute is missing, Parse does not touch ID at all. If an element has parsed id="music" and then parses a node with no id, ID is still "music", which contradicts the comment. SpecificElement creates a new WaitLoopStartElement each time it returns one, so this probably seldom happens in practice. Still, the result of Parse should depend on the node it is given, so I assign ID on every call: the attribute's value when there is one, null otherwise.

I considered checking for blank text only inside Parse. That would cover documents, but ID has a public setter, so code that builds the element directly could still store an empty string and bring back the same ambiguity. Putting the rule in the setter gives one invariant for both routes: ID is either null or has some visible content. This means replacing the automatic property with a private field, waitLoopId, and explicit accessors. The property keeps its name, type and public accessors, so code that uses it still compiles.

I deliberately do not trim ids that have content. It is tempting to turn " music " into "music", but the id has to match the one under which the loop is defined, and that comparison happens elsewhere, probably on the raw text. If a document pads both sides in the same way, trimming only here would break a pair that matches today. So " music " gives " music " before and after, and Trim is used only to decide whether anything remains.

For the blank check I use value.Trim().Length == 0 after a null comparison, which needs no new import and works on older framework versions too. The null comparison has to come first, because Parse now assigns null through the same setter whenever the attribute is missing. Trim also removes tabs and line breaks, so an id made up only of those counts as blank as well.

Two effects are visible to code that uses the class. Assigning an empty or blank string to ID and reading it back now yields null. An ID assigned before Parse no longer survives parsing a node without an id, whereas today it does. Both follow from the contract, but any code that sets ID first and then parses should be checked. The comments on the property, on Parse and on Run need to say this, since the current ones mention only the missing attribute.

A test should parse elements with no id, with id="", with id="   " and with id="music", and expect null three times and then "music". It should also pin " music " coming through untouched, so nobody adds trimming by accident. One more case should parse id="music" and then a node without an id on the same instance and expect null, and a last one should assign a blank string to ID directly and expect null.

@@ -9,6 +9,11 @@
     public class WaitLoopStartElement : SpecificElement
     {
         /// <summary>
+        /// Holds the value of the ID property. Either null or an id that is not blank.
+        /// </summary>
+        private string waitLoopId;
+
+        /// <summary>
         /// Construct the wait loop start element.
         /// </summary>
         public WaitLoopStartElement()
@@ -17,24 +22,37 @@
         }
 
         /// <summary>
-        /// Property containing the id of this start element.
+        /// Property containing the id of this start element. It is null when no wait loop is named.
+        /// A blank value counts as no id. Any other value is kept exactly as it was given.
         /// </summary>
-        public string ID { get; set; }
-
-        /// <summary>
-        /// Attributes are parsed here.
-        /// </summary>
-        public override void Parse(XmlNode node, NameValueCollection variableScope)
+        public string ID
         {
-            // id is optional. Without it, a null ID is passed to the start action.
-            if (node.Attributes["id"] != null)
+            get
             {
-                this.ID = node.Attributes["id"].Value;
+                return this.waitLoopId;
+            }
+            set
+            {
+                // A blank id names no wait loop, so it is held as null, just like a missing one.
+                bool isBlank = value == null || value.Trim().Length == 0;
+                this.waitLoopId = isBlank ? null : value;
             }
         }
 
         /// <summary>
+        /// Attributes are parsed here. The ID is always taken from the given node,
+        /// so a value from before does not survive a node without an id.
+        /// </summary>
+        public override void Parse(XmlNode node, NameValueCollection variableScope)
+        {
+            // id is optional. If it is missing or blank, a null ID is passed to the start action.
+            XmlAttribute idAttribute = node.Attributes["id"];
+            this.ID = idAttribute != null ? idAttribute.Value : null;
+        }
+
+        /// <summary>
         /// Run the WaitLoopStart element and pass command to the custom action handler.
+        /// The handler gets a null id when the element names no wait loop.
         /// </summary>
         /// <param name="args">Three-in-one argument.</param>
         /// <param name="colLocalVars">Currently known context variables.</param>
